The types that describe cell formatting and drawing shapes name only a fraction of the values Excel stores. Dashed and double borders, every fill other than solid, distributed alignment and vertical justify have no name, and the shape options, shape line styles and shape dash styles are empty. Code that reads or writes these has to fall back on bare casts. We want the full set of standard Excel codes for these properties named and briefly described. Existing names and numbers must stay as they are; the newly covered values will print as names rather than digits.

These enums are the vocabulary the workbook code uses for numbers that Excel defines. Their members carry explicit values because the number is what matters: it is the code that sits in the file. A gap in such an enum therefore does not mean that the value cannot occur. It only means that the program has no word for it when it does.

The gaps are wide. XLLineStyleEnum goes from Medium at 2 to Thick at 5, with nothing for 3 and 4 and nothing after 5. XLPatternEnum stops at Solid. XLAlignHorzEnum ends its real alignments at Selection, which is 6, and XLAlignVertEnum ends at Bottom, which is 2; both then jump to Undefined at 255. ShapeFlags, XLShapeLineStyleEnum and XLShapeDashedLineStyleEnum have no members at all.

C# lets any integer be cast to an enum, so an unnamed code probably survives a load and a save without harm. The cost falls on whoever writes code against these types. To give a cell a double bottom border they have to know that the code is 6 and write a cast. To test whether a shape is flipped they have to write a hexadecimal literal against an enum that is marked as flags yet offers none.

Take a border whose stored code is 6. Today (XLLineStyleEnum)6 matches no member, ToString gives "6", and Enum.IsDefined answers false. With the full list the same value is XLLineStyleEnum.Double, prints as "Double" and counts as defined. The number underneath is 6 in both cases, so whatever gets written back to a workbook is the same.

A shape record shows the same thing for combined bits. An ordinary shape that has an anchor and a shape type carries 0x200 and 0x800, together 0xA00. As ShapeFlags that value prints as "2560" at present, since no member covers either bit. Once the bits are named it prints as "HaveAnchor, HaveShapeType", and a check for either one can be written with the member instead of a literal.

I fill in the values inside the existing enums and do not introduce parallel constants or a lookup helper. The types are already there, they already use explicit numbers, and the three empty ones are evidently meant to hold exactly this. A second set of names beside them would leave two places to look and would not help a property that is already typed as one of these enums.

The numbers have to come from the file format and not from whatever order reads nicely. For borders that means Dashed is 3 and Dotted is 4, ahead of Thick, and the mixed dash styles alternate between thin and medium from 9 to 12. For fills it means that the grays do not rise evenly: 50 percent is 2, 75 percent is 3 and 25 percent is 4, while the two faintest grays come last at 17 and 18. I keep the members in numeric order so that this oddity stays easy to check against the format.

The diagonal fills are the easiest ones to swap by mistake. Code 7 runs from top left to bottom right, which Excel calls the reverse diagonal, and 8 runs the other way; 13 and 14 repeat the pair with thin lines. I put the direction in the comment on the first pair, because the names alone do not tell a reader which way the stripe leans.

Alignment needs only three additions: Distributed at 7 on the horizontal side, and Justify at 3 and Distributed at 4 on the vertical side. They belong before Undefined, which stays at 255 and keeps its meaning of no alignment set. Nothing is renumbered, so a style that holds Undefined still compares equal to it.

For the shapes, ShapeFlags gets the twelve option bits from 0x001 to 0x800, each a separate power of two, which the Flags attribute on it already calls for. I add no zero member, so a value with no bits set goes on printing as "0". The compound line styles run from 0 to 4 and the dash styles from 0 to 10. Both start at the plain case, so a default value now reads as Single or Solid, which is also what the format means by zero.

The dash styles come in two families, and that deserves care in the naming. Codes 1 to 4 are the short system dashes and dots, and 5 to 10 are the longer ones that scale with the pen. Calling both 2 and 5 a dot would be wrong twice over, so the first family carries a System prefix and the second has the plain names. The comments say which is which.

One visible effect remains. Anything that turns these enums into text, lists their names or asks whether a value is defined gets a richer answer for the newly covered codes. I regard that as the point of the work, but it still has to be checked whether some writer builds output from ToString on one of these types. A switch that handles the present members and leaves the rest to a default branch behaves as before, because adding a name does not change which case a number matches.

Giving the values names does not by itself make every part of the program honour them. Code that maps border or fill codes to another representation probably knows only the few styles named so far and may want extending later. That is separate work, and it becomes simpler to write once the cases can be spelled out. I do not want to guess at such mappings while settling the vocabulary they would rely on.

A test should pin the numbers, since a wrong one would silently produce a different border or fill. It is enough to assert the member-to-integer pairs for each of the enums, including the ones that exist today: Thick as 5, Solid as 1, Selection as 6, Bottom as 2 and both Undefined members as 255. For ShapeFlags I would also assert that no two members share a bit and that all of them combined give 0xFFF. A contiguity check from 0 to 13 for borders and from 0 to 18 for fills would catch a value left out or entered twice.

@@ -48,6 +48,8 @@
 		Justify = 5,
 		/// <summary>Centered across the selection.</summary>
 		Selection = 6,
+		/// <summary>Words spread evenly across the width of the cell.</summary>
+		Distributed = 7,
 		/// <summary>No alignment set: the style leaves the alignment attribute unused.</summary>
 		Undefined = 255
 	}
@@ -60,6 +62,10 @@
 		Top = 0,
 		Center = 1,
 		Bottom = 2,
+		/// <summary>Lines spread over the height of the cell.</summary>
+		Justify = 3,
+		/// <summary>Lines spread evenly over the height of the cell, single lines centered.</summary>
+		Distributed = 4,
 		/// <summary>No alignment set: the style leaves the alignment attribute unused.</summary>
 		Undefined = 255
 	}
@@ -72,7 +78,23 @@
 		None = 0,
 		Thin = 1,
 		Medium = 2,
-		Thick = 5
+		Dashed = 3,
+		Dotted = 4,
+		Thick = 5,
+		Double = 6,
+		/// <summary>The finest line, drawn as closely spaced dots.</summary>
+		Hair = 7,
+		MediumDashed = 8,
+		/// <summary>Thin line of alternating dashes and dots.</summary>
+		ThinDashDot = 9,
+		/// <summary>Medium line of alternating dashes and dots.</summary>
+		MediumDashDot = 10,
+		/// <summary>Thin line of dashes, each followed by two dots.</summary>
+		ThinDashDotDot = 11,
+		/// <summary>Medium line of dashes, each followed by two dots.</summary>
+		MediumDashDotDot = 12,
+		/// <summary>Medium line of dashes and dots with slanted ends.</summary>
+		SlantedDashDot = 13
 	}
 
 	/// <summary>
@@ -81,7 +103,31 @@
 	internal enum XLPatternEnum
 	{
 		None = 0,
-		Solid = 1
+		Solid = 1,
+		/// <summary>50% gray.</summary>
+		Gray50 = 2,
+		/// <summary>75% gray.</summary>
+		Gray75 = 3,
+		/// <summary>25% gray.</summary>
+		Gray25 = 4,
+		HorizontalStripe = 5,
+		VerticalStripe = 6,
+		/// <summary>Stripes running from top left to bottom right.</summary>
+		ReverseDiagonalStripe = 7,
+		/// <summary>Stripes running from bottom left to top right.</summary>
+		DiagonalStripe = 8,
+		DiagonalCrosshatch = 9,
+		ThickDiagonalCrosshatch = 10,
+		ThinHorizontalStripe = 11,
+		ThinVerticalStripe = 12,
+		ThinReverseDiagonalStripe = 13,
+		ThinDiagonalStripe = 14,
+		ThinHorizontalCrosshatch = 15,
+		ThinDiagonalCrosshatch = 16,
+		/// <summary>12.5% gray.</summary>
+		Gray12 = 17,
+		/// <summary>6.25% gray.</summary>
+		Gray06 = 18
 	}
 
 	/// <summary>
@@ -117,6 +163,30 @@
 	[Flags]
 	internal enum ShapeFlags
 	{
+		/// <summary>The shape is a group of shapes.</summary>
+		Group = 0x001,
+		/// <summary>The shape belongs to a group.</summary>
+		Child = 0x002,
+		/// <summary>The shape is the topmost group of the drawing.</summary>
+		Patriarch = 0x004,
+		/// <summary>The shape has been deleted.</summary>
+		Deleted = 0x008,
+		/// <summary>The shape is an OLE object.</summary>
+		OleShape = 0x010,
+		/// <summary>The shape takes properties from a master shape.</summary>
+		HaveMaster = 0x020,
+		/// <summary>The shape is flipped horizontally.</summary>
+		FlipHorz = 0x040,
+		/// <summary>The shape is flipped vertically.</summary>
+		FlipVert = 0x080,
+		/// <summary>The shape connects other shapes.</summary>
+		Connector = 0x100,
+		/// <summary>The shape has an anchor.</summary>
+		HaveAnchor = 0x200,
+		/// <summary>The shape is the background of the drawing.</summary>
+		Background = 0x400,
+		/// <summary>The shape has a shape type.</summary>
+		HaveShapeType = 0x800
 	}
 
 	/// <summary>
@@ -205,6 +275,15 @@
 	/// </summary>
 	internal enum XLShapeLineStyleEnum
 	{
+		Single = 0,
+		/// <summary>Two lines of equal width.</summary>
+		Double = 1,
+		/// <summary>Two lines, the thick one first.</summary>
+		ThickThin = 2,
+		/// <summary>Two lines, the thin one first.</summary>
+		ThinThick = 3,
+		/// <summary>Three lines.</summary>
+		Triple = 4
 	}
 
 	/// <summary>
@@ -212,6 +291,23 @@
 	/// </summary>
 	internal enum XLShapeDashedLineStyleEnum
 	{
+		Solid = 0,
+		/// <summary>Short system dashes.</summary>
+		SystemDash = 1,
+		/// <summary>Short system dots.</summary>
+		SystemDot = 2,
+		/// <summary>Short system dashes and dots.</summary>
+		SystemDashDot = 3,
+		/// <summary>Short system dashes, each followed by two dots.</summary>
+		SystemDashDotDot = 4,
+		/// <summary>Widely spaced dots.</summary>
+		Dot = 5,
+		Dash = 6,
+		LongDash = 7,
+		DashDot = 8,
+		LongDashDot = 9,
+		/// <summary>Long dashes, each followed by two dots.</summary>
+		LongDashDotDot = 10
 	}
 
 	/// <summary>
